The end-of-game screen responds to only two inputs: Space restarts the level, and the joystick button clicks the on-screen buttons under the pointer. There is no way to go back to the menu or open the leaderboard without aiming at a button. On Android, the hardware back button also does nothing here.

Escape (which is also the Android back button) should return to the menu, and L should open the leaderboard. Each should do exactly what the matching on-screen button does, including saving the rounded scores before the leaderboard opens. Restarting with Space and the button clicks should behave as they do now.

Today `Update` polls two inputs. `KeyCode.Joystick1Button0` feeds the mouse position into `control`, and `KeyCode.Space` writes the rounded `score` and `bestScore` preferences and reloads the current level. Everything else on this screen sits behind `control`. It casts a ray from the camera through the given screen point, and only if a 3D collider is hit within 500 units does it look at the collider's name. A name containing "Menu" loads "Login". A name containing "leader" writes the same two preferences and calls `GameLeaderBoardController.ShowLeaderBoard()`. So leaving for the menu or opening the leaderboard needs a successful raycast onto the right object. Escape produces no reaction at all, and Unity reports the Android back button as Escape.

The fix is to make the menu and leaderboard actions reachable from more than one input. The cleanest way is to move the bodies of those two branches into small methods, `openMenu` and `openLeaderBoard`. The raycast branches and the new key checks then both call them. That keeps one copy of each action, and the "leader" path keeps its exact order: log, save `score`, save `bestScore`, log, show.

I considered calling `control` from the new keys with a screen position over each button. That would tie the shortcuts to where the buttons sit on screen and to the 500-unit raycast, which is the dependency I want to avoid. Duplicating the PlayerPrefs writes inline in `Update` is also an option, but the class already repeats those two lines three times. A fourth copy would make it easy for the leaderboard key and the leaderboard button to drift apart.

I deliberately leave Space and the "play" branch alone. They differ today: the "play" branch hides the banner through `ObroriaAdmobCall.HideBanner()` and Space does not. Folding them together would change what Space does, and the task does not ask for that. Likewise, the "leader" check stays a separate `if` after the play/Menu chain, so a collider whose name contains both "play" and "leader" still runs both. The header comment says so, and that behaviour is unchanged.

For the new inputs in `Update`, I check Escape first and L in an `else if`. If both go down in the same frame, only the menu load happens rather than opening the leaderboard and leaving the scene at once. Escape and Space pressed together would still both fire, just as Space and the joystick button can today. I don't see a reason to add ordering rules for that unlikely case. The new checks sit after the joystick check and before the Space check, so the existing blocks keep their relative order.

Two examples. Take a run that ends with `scoreDisplayer.score` at 12.6 and a previous per-scene best of 20. Pressing L today does nothing. Afterwards it stores 13 under "score" and 20 under "bestScore", then shows the leaderboard. A joystick click on the leaderboard button stores the same values and calls the same method through the shared helper. Pressing Escape today does nothing. Afterwards it loads "Login", as a click on the "Menu" object already does.

The header comment currently describes only Space and the joystick raycast, so I update it to mention Escape and L. The public fields `bestScoreTxtMesh` and `currentScoreTxtMesh` and the class name stay as they are. The scene setup that attaches this component with those two text meshes, and the code that looks it up on a parent object, need nothing new. No preference keys change: the per-scene best key and the plain "score" and "bestScore" keys are written with the same values as before.

A test should check three things. Escape loads "Login" without touching preferences. L writes both rounded preferences and calls `ShowLeaderBoard` exactly once, and pressing L together with Escape only loads the menu. A joystick click on objects named with "Menu" or "leader" still produces the same effects as before. Space should be checked to still save, reload, and not hide the banner.

@@ -1,8 +1,9 @@
 /*
  * Shows the end-of-game scores and handles restart, menu and leaderboard choices. Start records
  * the score, keeps a per-scene best in PlayerPrefs under the scene name followed by "bestScore",
- * and writes both rounded. Space reloads the scene; the joystick button raycasts from the mouse
- * position and acts on the hit collider's name.
+ * and writes both rounded. Space reloads the scene, Escape (also the Android back button) returns
+ * to the menu and L opens the leaderboard; the joystick button raycasts from the mouse position
+ * and acts on the hit collider's name.
  */
 using UnityEngine;
 
@@ -34,6 +35,16 @@
 			control(Input.mousePosition);
 		}
 
+		// Keyboard shortcuts for the Menu and leaderboard buttons; Escape wins if both are pressed.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			openMenu();
+		}
+		else if (Input.GetKeyDown(KeyCode.L))
+		{
+			openLeaderBoard();
+		}
+
 
 		if(Input.GetKeyDown(KeyCode.Space)){
 			// These plain "score" and "bestScore" keys are separate from the per-scene best key
@@ -43,6 +54,20 @@
 			Application.LoadLevel(Application.loadedLevelName);
 		}
 	}
+	// Shared by the "Menu" button and the Escape key.
+	void openMenu(){
+		Application.LoadLevel("Login");
+	}
+
+	// Shared by the "leader" button and the L key.
+	void openLeaderBoard(){
+		Debug.Log("clicked Leaders");
+		PlayerPrefs.SetFloat("score", Mathf.RoundToInt( scoreDisplayer.score));
+		PlayerPrefs.SetFloat("bestScore", Mathf.RoundToInt( bestScore));
+		Debug.Log(" GameLeaderBoardController.ShowLeaderBoard");
+		GameLeaderBoardController.ShowLeaderBoard();
+	}
+
 	void control(Vector3 a){
 		Ray ray = Camera.main.ScreenPointToRay (a);
 		
@@ -59,18 +84,14 @@
 				
 			}else if(objName.Contains("Menu")){
 				
-				Application.LoadLevel("Login");
+				openMenu();
 				
 			}
 			// Checked apart from the play and Menu branches, so a name containing both "play" and
 			// "leader" runs both.
 			if(objName.Contains("leader")){
 
-				Debug.Log("clicked Leaders");
-				PlayerPrefs.SetFloat("score", Mathf.RoundToInt( scoreDisplayer.score));
-				PlayerPrefs.SetFloat("bestScore", Mathf.RoundToInt( bestScore));
-				Debug.Log(" GameLeaderBoardController.ShowLeaderBoard");
-				GameLeaderBoardController.ShowLeaderBoard();
+				openLeaderBoard();
 			}
 			
 		}
